The free edition notice repeats itself in several ways. The typeface, left edge and property set-up for its three pieces of text are written out in full each time. The ampersand doubling appears twice but is explained only once, and the modal call is split into two branches that differ only in whether an owner is passed. Anyone adjusting the notice has to find and match every copy. Please state each of these once. The dialog must look, read and behave exactly as it does today, with or without a main form, and callers must not need to change.

The constructor fills in the texts and then shows itself modally, so whoever creates the form waits until it closes. One caller builds the message from the product name and a line limit, and uses the form only by constructing it. That makes the constructor signature and the blocking call the contract I have to leave alone. Everything else here is internal arrangement that I can tidy.

The clearest repetition is in the control set-up. `lblMessage`, `linkWebsite` and `lblOrder` each get the same five properties in the same order: font, location, name, size and tab index. The font expression is identical in all three, Microsoft Sans Serif at 8.25 points, and so is the left coordinate of 8. Only the name, the top, the size and the tab index really vary. As it stands, a change of typeface or margin needs three matching changes, and missing one leaves the text visibly uneven.

I want a small private method that takes a `Label` and the four varying values. `LinkLabel` derives from `Label`, so the website link can go through the same method as the two plain labels. None of those five properties needs link-specific handling. The assignments keep their present order, and each control still gets its own `Font` instance, so nothing about the controls' state should differ once set-up is finished.

Setting the font once on the form and letting the controls inherit it would be shorter. However, it would also reach any other control that has no font of its own, which probably includes the Close button, and on a system with a different default font that would change how it looks. A shared static `Font` field is another option, but it brings a question of lifetime that a dialog this small does not need. The method keeps the effect limited to the three controls that ask for that font today.

There is one cost to accept. A visual form designer reads `InitializeComponent` as a fairly rigid list of assignments and may not follow a call to a custom method, so positions would then be adjusted in code. For a fixed notice with three lines of text I think that is a fair trade, but it should be a conscious one. I am leaving the placeholder texts such as `<set at runtime>` where they are: they differ per control, and the link's tab stop setting sits right beside its text, so I prefer not to disturb that order.

The second repetition is the ampersand handling. Both the message and the product name inside the order line go through `Replace("&", "&&")`, but the comment giving the reason sits only above the first. A named helper carries the rule and its explanation together. The title bar deliberately stays outside it, because a window caption shows ampersands as they are and doubling them there would be wrong. The link caption is not doubled today either, and I leave that as it is.

Take a product name of `A & B`. Today the order label receives `To order the Standard Edition of A && B, visit our website:`, which displays with a single ampersand, while the title is `A & B Free Edition`. With the helper both strings come out exactly the same. A message without any ampersand passes through untouched in both forms, and a null message still fails with a `NullReferenceException` at the `Replace` call, just one frame deeper.

The third item is the owner branch. `ShowDialog()` is the same operation as `ShowDialog(owner)` with a null owner, so testing `AppUI.MainForm` first only chooses between two spellings of one call. With a main form present, both versions pass it as owner. With `AppUI.MainForm` null, today's code takes the else branch and opens without an owner, and the single call passes null and gets the same thing. `AppUI.MainForm` is now read once rather than twice, which should make no difference. I keep a short comment there, because passing a possible null looks like an oversight to someone who does not know the framework accepts it.

For the layout, the concrete values have to survive the move. `lblMessage` must still sit at (8, 8) with size 424 by 28 and tab index 6. `linkWebsite` stays at (8, 60) with 323 by 16 and index 10, and `lblOrder` at (8, 40) with 424 by 16 and index 11. The narrower link and the taller message are why I pass a whole `Size` instead of assuming a common width or height.

An automated test is awkward because constructing the form blocks, so a check would have to close the dialog from a timer or be done by hand. What it should pin down is the position, size, font and tab index of the three controls, the doubled ampersands in the two labels against the plain title, and that the notice opens both with a main form and before one exists.

@@ -24,22 +24,12 @@
 		InitializeComponent();
 		linkWebsite.Text = WebLinks.SiteCaption;
 		this.Text = App.ProductName + " Free Edition";
-		// Ampersands are doubled so a label shows them literally instead of treating them as
-		// access-key markers.
-		lblMessage.Text = message.Replace("&", "&&");
+		lblMessage.Text = EscapeForLabel(message);
+		lblOrder.Text = "To order the Standard Edition of " + EscapeForLabel(App.ProductName) + ", visit our website:";
 
-		lblOrder.Text = "To order the Standard Edition of " + App.ProductName.Replace("&", "&&") + ", visit our website:";
-
-		// The main form is used as owner when it exists. Otherwise the dialog opens without an
-		// owner.
-		if (AppUI.MainForm != null)
-		{
-			ShowDialog(AppUI.MainForm);
-		}
-		else
-		{
-			ShowDialog();
-		}
+		// The main form is used as owner when it exists. A null owner is allowed and opens the
+		// dialog without one.
+		ShowDialog(AppUI.MainForm);
 	}
 
 	#endregion Constructor
@@ -63,11 +53,7 @@
 		//
 		// lblMessage
 		//
-		lblMessage.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		lblMessage.Location = new Point(8, 8);
-		lblMessage.Name = "lblMessage";
-		lblMessage.Size = new Size(424, 28);
-		lblMessage.TabIndex = 6;
+		SetUpTextRow(lblMessage, "lblMessage", 8, new Size(424, 28), 6);
 		lblMessage.Text = "This is the Free Edition of ...";
 		//
 		// cmdClose
@@ -82,22 +68,14 @@
 		//
 		// linkWebsite
 		//
-		linkWebsite.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		linkWebsite.Location = new Point(8, 60);
-		linkWebsite.Name = "linkWebsite";
-		linkWebsite.Size = new Size(323, 16);
-		linkWebsite.TabIndex = 10;
+		SetUpTextRow(linkWebsite, "linkWebsite", 60, new Size(323, 16), 10);
 		linkWebsite.TabStop = true;
 		linkWebsite.Text = "<set at runtime>";
 		linkWebsite.LinkClicked += new LinkLabelLinkClickedEventHandler(linkWebsite_LinkClicked);
 		//
 		// lblOrder
 		//
-		lblOrder.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		lblOrder.Location = new Point(8, 40);
-		lblOrder.Name = "lblOrder";
-		lblOrder.Size = new Size(424, 16);
-		lblOrder.TabIndex = 11;
+		SetUpTextRow(lblOrder, "lblOrder", 40, new Size(424, 16), 11);
 		lblOrder.Text = "To order the Standard Edition of ..., visit our website:";
 		//
 		// frmDemoNag
@@ -121,6 +99,24 @@
 		this.ResumeLayout(false);
 	}
 
+	// Applies the font and left edge shared by all text in the dialog, together with the values
+	// that differ from row to row. Also used for the link, since a LinkLabel is a Label.
+	private static void SetUpTextRow(Label label, string name, int top, Size size, int tabIndex)
+	{
+		label.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		label.Location = new Point(8, top);
+		label.Name = name;
+		label.Size = size;
+		label.TabIndex = tabIndex;
+	}
+
+	// Ampersands are doubled so a label shows them literally instead of treating them as
+	// access-key markers. Not for the title bar, which shows ampersands as they are.
+	private static string EscapeForLabel(string text)
+	{
+		return text.Replace("&", "&&");
+	}
+
 	#region Events / Button Clicks
 
 	private void cmdClose_Click(object sender, System.EventArgs e)
